Release package references treat the feed as irrelevant to identity. If one release takes the same package id and version from two different feeds, the two references count as equal, so a set or grouping keeps only one and the other feed drops out of sight. Retention decisions that depend on the feed can't be made reliably from such a collection. Code that collects these references should be able to opt in to a comparison that also takes the feed into account. Default equality, hashing and existing construction calls must behave exactly as they do today.

A reference is identified today by four values: release version, package id, package version and project id. The header says so, and the summary above the typed Equals says that project name, release id, dynamic flag and feed are left out on purpose. That suits the question of whether a release uses a given package version. It does not suit the question of which feed that package came from, because two references that differ only in feed are the same key to any set or dictionary.

The constructor already receives the feed as an optional last argument and hands it to the base class, so the information arrives and is simply never part of a comparison. ReleasePackageReferenceEvaluator does supply a feed for each reference it adds, which means references with distinct feeds can really occur. What is missing is a supported way to say that the feed matters for this particular collection.

The obvious alternative is to add the feed to Equals and GetHashCode. I rule that out because the omission is documented as deliberate, and because it could change the size of any existing set and the result of any existing lookup where references differ only in feed. ApplyRetentionPoliciesTaskController takes a read-only collection of these references, and something downstream of it probably leans on the four-value identity. An opt-in IEqualityComparer fits better: sets, dictionaries, Distinct and GroupBy all accept one, and code that does not ask for it is unaffected.

I expose the comparer as a static property on the class, IncludingFeedComparer, backed by a private nested class. Nesting lets it read a private field holding the feed given to the constructor. The base class probably keeps the same value, but a local copy makes the comparer depend only on what this constructor was passed, without widening the public surface beyond the comparer itself. The cost is one extra field per reference, which I accept.

The comparer builds on the existing identity instead of restating it. Its Equals asks the reference's own Equals first and then compares the feeds; its GetHashCode takes the reference's own hash and mixes the feed in with the same 397 multiplier, inside unchecked. If the set of identity fields ever changes, the comparer follows. One trap is worth a comment: inside the nested class, calling Equals with a typed argument would bind to the protected overload. Casting the argument to object selects the public override, so the comparer can never call two references equal that the default equality keeps apart.

Take release "1.2.0" of one project using package "Acme.Web" at version 3.4.1, once from feed A and once from feed B. Put both in a plain HashSet and it holds one entry, the one added first; feed B is gone. That stays true afterwards for a plain HashSet. A HashSet built with the new comparer holds two entries, because the four shared values match but the feeds do not. If both references name feed A, it holds one entry under either comparison.

The feed may be null, since the parameter defaults to null. Two references without a feed are equal under the comparer when the four values match, and their feed contributes 0 to the hash. A reference without a feed and one with feed A are different. I prefer that to treating null as a wildcard, because a wildcard would not be transitive: a missing feed would match both A and B while A and B do not match each other, and no hash set can work with that. Null references themselves are handled too, with two nulls equal and one null unequal to anything else.

One thing still has to be checked: the comparison relies on FeedIdOrName comparing by value. It is probably a small identifier type that does so. If it compared by instance, the comparer would keep too many entries and never too few, so no feed would be lost, but duplicates would remain. The parameter list of the constructor does not change, so existing calls compile as before, and the header and the summary on Equals should mention the new option so that nobody adds the feed to the default identity by mistake.

Tests should pin down both sides. With default equality, references differing only in feed stay equal and share a hash code. With the comparer they are unequal, while references with equal feeds are equal and hash alike. Further cases are null against null feed, null against a real feed, and a pair with the same feed but a different package version, which must remain unequal. A last check with Distinct, giving one item by default and two with the comparer, shows the option in its intended use.

@@ -4,8 +4,11 @@
  * class. Equality and hashing use only the release version, package id, package version and
  * project id. Two references that match on those four values are therefore interchangeable as set
  * or dictionary keys, even when their release id, project name, dynamic flag or feed differ.
+ * Code that must tell apart the same package taken from two feeds can pass IncludingFeedComparer
+ * to its set, dictionary or grouping instead of relying on the default equality.
  */
 using System;
+using System.Collections.Generic;
 using CalvaDor.MessageContracts.Features.Feeds;
 using CalvaDor.MessageContracts.Features.Projects;
 using CalvaDor.MessageContracts.Features.Projects.Releases;
@@ -15,6 +18,15 @@
 {
     public class ReleasePackageReference : RetainPackageReference
     {
+        // Kept only for IncludingFeedComparer; the default equality ignores it.
+        private readonly FeedIdOrName? feedIdOrName;
+
+        /// <summary>
+        /// Compares references by the default equality and, in addition, by feed. Two references
+        /// without a feed match each other, but a missing feed never matches a given one.
+        /// </summary>
+        public static IEqualityComparer<ReleasePackageReference> IncludingFeedComparer { get; } = new FeedComparer();
+
         public ReleasePackageReference(
             string releaseVersion,
             ReleaseId releaseId,
@@ -28,6 +40,7 @@
         {
             ReleaseVersion = releaseVersion;
             ReleaseId = releaseId;
+            this.feedIdOrName = feedIdOrName;
         }
 
         public string ReleaseVersion { get; }
@@ -43,6 +56,7 @@
         /// <summary>
         /// Project name, release id, dynamic flag and feed are left out here on purpose, and
         /// GetHashCode must use the same four fields, so change both together.
+        /// IncludingFeedComparer builds on both and adds the feed for callers that need it.
         /// </summary>
         protected bool Equals(ReleasePackageReference other)
         {
@@ -76,5 +90,27 @@
                 return hashCode;
             }
         }
+
+        private class FeedComparer : IEqualityComparer<ReleasePackageReference>
+        {
+            public bool Equals(ReleasePackageReference? x, ReleasePackageReference? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x) || ReferenceEquals(null, y)) return false;
+                // The cast picks the public override, which also checks the runtime type. Without
+                // it the call would bind to the protected overload, which skips that check.
+                return x.Equals((object) y) &&
+                       object.Equals(x.feedIdOrName, y.feedIdOrName);
+            }
+
+            public int GetHashCode(ReleasePackageReference obj)
+            {
+                unchecked
+                {
+                    // As in the default hash, a missing feed adds 0.
+                    return (obj.GetHashCode()*397) ^ (obj.feedIdOrName != null ? obj.feedIdOrName.GetHashCode() : 0);
+                }
+            }
+        }
     }
 }
